The SoundManager component is hard to set up in the Unity Inspector. It shows a flat list of AudioSources and clips with no grouping and no explanation. The rules that matter live only in code comments: each effect pool needs at least one source, `specialFxPlayer` is the pool for rare effects, and each music clip belongs to one scene view. Someone wiring up a scene cannot see them.

The Inspector should group these fields by purpose and show each rule as a hover hint. The component should also be easy to find in the Add Component menu, under an audio entry. Runtime behaviour must not change.

Every public field of SoundManager shows up in the Inspector under its raw name, in declaration order, with no grouping. In that list `bgmPlayer`, `fxPlayers` and `specialFxPlayer` sit directly above `bgmWalking`, `bgmEvolution`, `bgmRunningStep`, `sfx_Button` and `sfx_Button2`. The only explanation of how the two arrays differ is an XML summary. It says PlayFx and PlayLowFrequencyFx cycle them respectively, that each needs at least one source, and that PlayFx never cuts off a clip in `specialFxPlayer`. That summary is visible to someone reading the code and invisible to someone dragging AudioSources into slots. The name `specialFxPlayer` does not hint at "low frequency" at all. The link between each music clip and its scene view lives only in the switch inside PlayBgm.

The missing hint has real consequences. The methods index the arrays directly. If `fxPlayers` is left with zero elements, the first PlayFx call reads `fxPlayers[0]` and throws, and the Inspector gave no warning that an empty array is invalid. With three sources the round robin behaves as the comment inside PlayFx says: calls one to three use sources 0 to 2, and the fourth stops source 0 if it is still playing. That trade-off is exactly what someone sizing the pool needs to know.

I want the Inspector itself to carry this information, so I reach for the attributes UnityEngine already provides. `[Header]` draws a bold caption above a field. `[Tooltip]` shows a hint when hovering over the field label. `[AddComponentMenu]` gives the component a readable entry in the Add Component menu. The file already imports UnityEngine, so nothing new is needed.

I am deliberately not renaming `specialFxPlayer` to something clearer. Unity serializes fields by name, so a rename would drop every assignment already made in scenes and prefabs. Other code also reads these fields, and tests count `fxPlayers` entries that are playing. A tooltip explains the field without touching the serialized name. I also considered a custom editor or validation code that complains about empty arrays. Both go beyond presentation, and a custom editor would be a separate file. Tooltips and headers keep the change purely descriptive.

The grouping is four headers. "Music" goes above `bgmPlayer`. "Effect Sources" goes above the two pools. "Music Clips" and "Button Sounds" split the clip fields. The tooltip on `bgmPlayer` says its clip is replaced by PlayBgm according to the current scene view. Each music clip's tooltip names the view it belongs to, mirroring the cases in PlayBgm. The `fxPlayers` tooltip states the at-least-one rule and that the next source in turn is stopped if it is still playing. The `specialFxPlayer` tooltip states the same rule and says it is never interrupted by PlayFx, matching the existing summary. The two button clips get tooltips naming PlayButtonFx and PlayButtonFx2.

One detail is where the attributes go relative to the XML summary. C# expects a doc comment before the member's attributes. So the summary stays directly above the `[Header]` and `[Tooltip]` on `fxPlayers`. Since the Header attribute is on `fxPlayers`, the caption still appears above the pool in the Inspector. The summary remains accurate, because nothing about the pools changes.

None of this alters behaviour. Header, Tooltip and AddComponentMenu are metadata read by the editor. Field names, types and order are untouched, so serialized data, the scene builder that adds the component by type, and calls like `PlayFx(sfx_Jewel)` or `BgmOptionSet(bgmOn)` behave exactly as before. Take PlayBgm in RunningView with music on: it still assigns `bgmRunningStep` and restarts `bgmPlayer`. A fourth PlayFx call with three sources still lands on source 0. The only thing a user notices outside the Inspector body is that the component now appears under "Audio/Sound Manager" in the Add Component menu, rather than the default scripts entry.

There is little to test at runtime, since the attributes are inert outside the editor. A check worth keeping is that existing assertions on `fxPlayers` still find the same array. Because nothing is renamed, they should. Beyond that, the result is confirmed by opening the component in the Inspector and seeing the headers and hover hints.

@@ -5,24 +5,40 @@
  */
 using UnityEngine;
 
+[AddComponentMenu("Audio/Sound Manager")]
 public class SoundManager : MonoBehaviour
 {
     public static SoundManager instance;
+
+    [Header("Music")]
+    [Tooltip("Plays the background music. Its clip is replaced by PlayBgm according to the current scene view.")]
     public AudioSource bgmPlayer;
+
     /// <summary>
     /// Cycled by PlayFx and PlayLowFrequencyFx respectively, each needing at least one source.
     /// Because the pools are separate, PlayFx never cuts off a clip in specialFxPlayer.
     /// </summary>
+    [Header("Effect Sources")]
+    [Tooltip("Pool cycled by PlayFx for frequent effects such as button clicks. Needs at least one source; the next source in turn is stopped if it is still playing.")]
     public AudioSource[] fxPlayers;
+    [Tooltip("Pool cycled by PlayLowFrequencyFx for rare effects such as scene changes. Needs at least one source and is never interrupted by PlayFx.")]
     public AudioSource[] specialFxPlayer;
 
     private int fxIndex = 0;
     private int specialFxIndex = 0;
 
+    [Header("Music Clips")]
+    [Tooltip("Music for the walking view.")]
     public AudioClip bgmWalking;
+    [Tooltip("Music for the evolution view.")]
     public AudioClip bgmEvolution;
+    [Tooltip("Music for the running view.")]
     public AudioClip bgmRunningStep;
+
+    [Header("Button Sounds")]
+    [Tooltip("Played by PlayButtonFx.")]
     public AudioClip sfx_Button;
+    [Tooltip("Played by PlayButtonFx2.")]
     public AudioClip sfx_Button2;
 
     private bool bgmIsOn = true;
